The save profiler records start and end times for the model and SQL parts of a save, but it never says how long either part took. Subtracting the times yourself gives a nonsense negative value while a later save is still running. The number of status changes counted during the model part is also wiped as soon as the SQL part starts, so it cannot be read once the save is done. Please let both durations and the model part's count be read afterwards, with no duration reported for a part that has not finished. Existing members must keep behaving as they do.

The profiler keeps raw material rather than answers. SaveModelStart zeroes SetStatusCounter and stamps StartTimeModel, SaveModelEnd stamps EndTimeModel, and SaveSqlStart zeroes the same SetStatusCounter again before stamping StartTimeSql. Anyone who wants to know what a save cost has to subtract the timestamps, and has to copy the counter in the gap between the model part ending and the SQL part starting. After that gap the model figure is gone, because both parts share one counter.

A concrete save shows the loss. Say the model part starts at 10:00:00, counts 37 status changes and ends at 10:00:02, and the SQL part then runs from 10:00:02 to 10:00:05 and counts 4. At present SetStatusCounter reads 4 at the end, and the 37 exists nowhere. With the new members, ModelStatusCounter still reads 37, ModelDuration is two seconds and SqlDuration is three, while SetStatusCounter reads 4 exactly as before.

The obvious alternative for the count is to stop SaveSqlStart from resetting the counter. I reject that because SetStatusCounter is public and would then report 41 in the example, a silent change of meaning for whoever reads it after the SQL part. VPItemDataContent increments this property directly, so it also has to stay a plain, writable running total. Taking a copy in SaveModelEnd leaves the counter alone and adds the missing figure beside it. I do not add a matching copy for SQL, since nothing in that part's start wipes its own count afterwards; it stays in SetStatusCounter until the next part begins.

For the durations I prefer computed properties over values stored at the end of each part. The timestamps have public setters, so a stored duration could disagree with them, whereas a computed one always follows from what the object currently holds. One private helper serves both parts, which keeps the rule about unfinished parts in a single place.

That rule is the part needing care. The end time is not cleared when a new save starts, so a second model part begun at 10:05:00 still has 10:00:02 as its EndTimeModel, and a plain subtraction yields minus four minutes and fifty-eight seconds. The helper returns null whenever the end lies before the start. It also returns null when the start is still the default DateTime, since otherwise a profiler that never ran would claim a duration of zero. I choose null over TimeSpan.Zero because a very quick part can genuinely measure as zero, and the two cases should not look alike. Clearing the end time at the start would work too, but it would change what EndTimeModel returns during a save.

The copied count needs the same attention. If a save fails before SaveModelEnd, a figure left over from the previous save would look current, so SaveModelStart sets ModelStatusCounter back to zero along with the running counter. The copy is only right if the model part ends before the SQL part starts. The separate pairs of methods suggest that order, but it still has to be checked at the places that call them. The setter is private, because only the profiler should decide when the figure is taken.

Some limits remain. The times come from DateTime.Now, so a clock set backwards during a save can make a finished part report null, and one set forwards inflates the duration. Moving to a monotonic clock would mean replacing the public timestamps, which is more than this need justifies. If a new part starts on the very same clock tick as the previous end, the helper sees equal times and gives zero until the end is stamped again; that is harmless for a diagnostic figure.

Tests can set the public timestamps directly and so avoid waiting. They should pin down null for an untouched profiler, null for an end before the start, zero for equal non-default times and the exact difference otherwise. A further test should raise SetStatusCounter between SaveModelStart and SaveModelEnd, call SaveSqlStart, and expect the running counter at zero with ModelStatusCounter unchanged, then expect zero from both after another SaveModelStart.

@@ -85,11 +85,56 @@
         public DateTime EndTimeSql { get; set; }
 
         /// <summary>
+        /// Gets the status counter as it was at the end of the last model save.
+        /// </summary>
+        /// <value>
+        /// The model status counter; 0 while a model save is running.
+        /// </value>
+        public uint ModelStatusCounter { get; private set; }
+
+        /// <summary>
+        /// Gets the duration of the last model save.
+        /// </summary>
+        /// <value>
+        /// The duration, or <c>null</c> if the model save has not finished.
+        /// </value>
+        public TimeSpan? ModelDuration
+        {
+            get { return GetDuration(StartTimeModel, EndTimeModel); }
+        }
+
+        /// <summary>
+        /// Gets the duration of the last SQL save.
+        /// </summary>
+        /// <value>
+        /// The duration, or <c>null</c> if the SQL save has not finished.
+        /// </value>
+        public TimeSpan? SqlDuration
+        {
+            get { return GetDuration(StartTimeSql, EndTimeSql); }
+        }
+
+        /// <summary>
+        /// Gets the time between start and end.
+        /// </summary>
+        /// <param name="start">The start time.</param>
+        /// <param name="end">The end time.</param>
+        /// <returns>The duration, or <c>null</c> if not started or not finished.</returns>
+        private static TimeSpan? GetDuration(DateTime start, DateTime end)
+        {
+            // An end before the start still belongs to the previous save.
+            if (start == default(DateTime) || end < start)
+                return null;
+            return end - start;
+        }
+
+        /// <summary>
         /// Die Beginnzeit wird festgehalten.
         /// </summary>
         public void SaveModelStart()
         {
             SetStatusCounter = 0;
+            ModelStatusCounter = 0;
             StartTimeModel = DateTime.Now;
         }
 
@@ -99,6 +144,7 @@
         public void SaveModelEnd()
         {
             EndTimeModel = DateTime.Now;
+            ModelStatusCounter = SetStatusCounter;
         }
 
         /// <summary>
@@ -106,7 +152,8 @@
         /// </summary>
         public void SaveSqlStart()
         {
-            // Resets the same counter as SaveModelStart.
+            // Resets the same counter as SaveModelStart. The count of the model save stays
+            // available in ModelStatusCounter.
             SetStatusCounter = 0;
             StartTimeSql = DateTime.Now;
         }
